Screens cannot ask the daily rewards manager what a claim will pay. The saved position, its reset to the first reward when out of range, and the coin multiplier are all worked out inside the claim itself, so a preview has to repeat those rules and may show a wrong amount.

Let callers read which reward comes next, and what the next claim or any later one would grant, following the cycle round and including the current coin multiplier but not the optional doubling. Looking must grant and save nothing. A negative distance is an argument error. Claiming must behave as it does now.

ClaimReward is where the payout is decided today. It reads GlobalData.ApplicationData.DailyRewardIndex, falls back to 0 if that value is not below DailyRewards.Length, and then, only if Claimable is true, picks the entry and scales it when it is a coin reward and CoinsMultiplier is above 1. The result lives in a local variable and goes straight to Currency.Instance.AddCurrency. The method itself returns only a bool, so even after a successful claim the caller does not learn the amount from it.

That is awkward for the most natural thing a daily rewards screen wants to do, which is show the player what is waiting. To do that now, a screen has to read the saved index, repeat the range check, repeat the coin test and repeat the multiplication. Each of those rules is small, but a screen that forgets the multiplier advertises 50 coins while the claim pays 150. I want the manager to answer the question, because it already owns the rules.

I see two questions worth answering. One is which position in the cycle is current, so a row of days can highlight the right one. The other is what a given claim would pay, counting from the next one. I add a read-only property, CurrentRewardIndex, for the first and a method, GetUpcomingReward, for the second. The method takes the number of claims ahead and defaults to 0, meaning the next claim, so the common case needs no argument.

The important part is that the preview and the payout cannot drift apart. I could leave ClaimReward alone and write a second copy of the scaling for the preview, but that only moves the duplication from the screens into this class. Instead the coin scaling goes into a private GetScaledReward that both paths call, and the range rule goes into WrapRewardIndex, which serves the property as well as the step that advances the index after a claim. That step is the same test written out again, so it collapses naturally into one call.

Take seven rewards, a saved index of 6, an entry there of 50 coins and a multiplier of 3. Under the present lines a claim selects index 6, builds an amount of 150, then increments to 7 and resets to 0 before saving. Under the new lines CurrentRewardIndex gives 6, GetScaledReward gives 150, and WrapRewardIndex(7) gives 0, so the grant and the saved value are identical. What is new is that GetUpcomingReward() answers 150 beforehand, and GetUpcomingReward(1) answers with the entry at index 0, scaled if it is a coin reward.

The second example is a saved index that is out of range, say 9 with seven rewards. The present claim turns it into 0 locally. CurrentRewardIndex gives 0 too, so a preview shows the first reward, which is what a claim would hand out. The property only reads: it does not write the corrected value back. Correcting the stored index remains the business of Start and of ClaimReward, where the unclaimable path still compares the saved value with the local one. The comment there speaks of a local clamp, which is no longer accurate, so I reword it.

Looking further ahead needs a real modulo, because a caller may ask for more than one full cycle. I reduce claimsAhead by the array length before adding the current index and then reduce again, which keeps a huge argument from overflowing the addition. With index 6 and seven rewards, 8 claims ahead becomes 6 plus 1, which lands on 0. A negative value has no meaning here, so it throws ArgumentOutOfRangeException. With an empty array the modulo throws, while a claim keeps failing on the array access as it does today; an empty cycle has no reward to describe, so I do not invent a result for it.

Two limits belong in the method's comment. The multiplier is the one in force at the moment of the call, so a preview for a later day changes if the multiplier changes. The doubling is also left out, because doubleAmount is chosen at claim time and is carried out as two AddCurrency calls of the same amount. A screen that offers the doubled version can present it as twice the preview. Whether Claimable is true does not matter to the preview, since showing a locked reward is precisely the point.

Existing callers should be untouched. Game takes the manager in through RegisterDailyRewardsManager, and the registration screen parents its transform under the game object; neither depends on how a payout is computed. ClaimReward keeps its signature, its return values and the order in which it grants, advances and saves. I do not add a notification for the preview, since the existing claim state signal is probably a good enough moment for a screen to read it again.

A test should pin the agreement first: whatever GetUpcomingReward() returns just before a claim is the amount that claim adds, for a coin reward with a multiplier of 3, a coin reward with a multiplier of 1, and a reward in another currency. It should also check the step from the last index to 0, a distance longer than the cycle, a saved index of 9 with seven rewards, and the negative argument. Finally, it should confirm that repeated previews leave both the balance and DailyRewardIndex as they were.

@@ -52,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// Index in DailyRewards of the reward the next claim grants. A saved index that is out of
+        /// range reads as 0; the saved value itself is not changed here.
+        /// </summary>
+        public int CurrentRewardIndex
+        {
+            get { return WrapRewardIndex(GlobalData.ApplicationData.DailyRewardIndex); }
+        }
+
         public Signal<bool> OnClaimStateChangeSignal
         {
             get { return _onClaimStateChangeSignal; }
@@ -102,29 +111,17 @@
 	    /// </summary>
 	    public bool ClaimReward(bool doubleAmount = false)
 	    {
-	        int rewardIndex = GlobalData.ApplicationData.DailyRewardIndex;
-	        if (rewardIndex >= DailyRewards.Length)
-	        {
-	            rewardIndex = 0;
-	        }
+	        int rewardIndex = CurrentRewardIndex;
 	        if (Claimable)
 	        {
-	            CurrencyAmount dailyRewardAmount = DailyRewards[rewardIndex];
-	            if (dailyRewardAmount.ID == CurrencyID.Coins && GlobalData.ApplicationData.CoinsMultiplier > 1)
-	            {
-	                dailyRewardAmount = new CurrencyAmount(dailyRewardAmount.ID, dailyRewardAmount.Value * GlobalData.ApplicationData.CoinsMultiplier);
-	            }
+	            CurrencyAmount dailyRewardAmount = GetScaledReward(rewardIndex);
                 if (doubleAmount)
                 {
                     Currency.Instance.AddCurrency(dailyRewardAmount, false);
                 }
                 Currency.Instance.AddCurrency(dailyRewardAmount);
 	            // Example with 7 rewards: index 6 advances to 7, which wraps to 0.
-	            rewardIndex++;
-	            if (rewardIndex >= DailyRewards.Length)
-	            {
-                    rewardIndex = 0;
-	            }
+	            rewardIndex = WrapRewardIndex(rewardIndex + 1);
                 GlobalData.ApplicationData.DailyRewardIndex = rewardIndex;
                 GlobalData.ApplicationDS.Save();
 
@@ -137,7 +134,7 @@
 
 				return true;
 	        }
-	        // Not claimable: persists the index only if the local clamp changed it.
+	        // Not claimable: persists the index only if the saved one was out of range.
 	        if (GlobalData.ApplicationData.DailyRewardIndex != rewardIndex)
 	        {
 	            GlobalData.ApplicationData.DailyRewardIndex = rewardIndex;
@@ -146,6 +143,38 @@
 
 	        return false;
 	    }
+
+        /// <summary>
+        /// Returns what a coming claim would grant, without granting or saving anything: 0 is the
+        /// next claim, 1 the one after it, and so on round the cycle. Coin rewards include the
+        /// multiplier in force now. The doubling option of ClaimReward is not included.
+        /// </summary>
+        public CurrencyAmount GetUpcomingReward(int claimsAhead = 0)
+        {
+            if (claimsAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException("claimsAhead");
+            }
+            // Example with 7 rewards: one claim ahead of index 6 is index 0. The distance is
+            // reduced before the addition, so a large value cannot overflow.
+            int rewardIndex = (CurrentRewardIndex + claimsAhead % DailyRewards.Length) % DailyRewards.Length;
+            return GetScaledReward(rewardIndex);
+        }
+
+        private CurrencyAmount GetScaledReward(int rewardIndex)
+        {
+            CurrencyAmount reward = DailyRewards[rewardIndex];
+            if (reward.ID == CurrencyID.Coins && GlobalData.ApplicationData.CoinsMultiplier > 1)
+            {
+                reward = new CurrencyAmount(reward.ID, reward.Value * GlobalData.ApplicationData.CoinsMultiplier);
+            }
+            return reward;
+        }
+
+        private int WrapRewardIndex(int rewardIndex)
+        {
+            return rewardIndex >= DailyRewards.Length ? 0 : rewardIndex;
+        }
 
         private void OnTimerStateChange(TimerController.TimerState state)
         {
